Looking up a good in the bag scenarios starts a new walk over the bag list for every id, reading nested fields by reflection each time. Scenarios that ask one list for several goods read the same entries again, and a missing id costs a whole walk. Checking the entire bag that way would cost one walk per good, and neither the sale nor the combination does so. A scenario asking one list several times should read each entry's id at most once. The sale and the combination should also confirm that every uninvolved good keeps its number. All present checks stay.

The lookup that the bag scenarios lean on is Good. It takes the Goods array out of the GoodsInit of the bag list seen last, then runs from position 0, reads Identity and Id of each entry through Field, and returns at the first match. Nothing is kept between calls, so a second question to the same list begins again at position 0. Index goes through the same path, as its null result from Good is what the comment there warns about.

That is fine for one question per list, but several scenarios ask more. The listing scenario asks for b2 and then b3. The refusals ask for the index of b2 and then of b1. After the combination, the scenario asks for b2, which has to be missing, and then for b8. A missing id is the dearest question of all, because the loop can only answer it after reading every entry.

Take a list that stands in the order of its ids, b1, b2, b3 and so on. In the listing scenario the question for b2 reads two entries and the question for b3 reads three, so five ids are fetched by reflection for two answers. If the walk is allowed to continue where it stopped, b2 costs two entries and b3 costs one more, three in all.

The combination shows the larger gap. Suppose the list afterwards holds b1 and b3 to b9, eight goods in that order. Today the missing b2 reads all eight, and b8 then reads seven again, fifteen in total. With the passed entries remembered, the missing b2 reads eight and b8 is answered from memory.

My first thought is to read the whole list into a dictionary as soon as a scenario asks for it. I reject that, because Good stops early. For b2 and b3 near the front of a nine-good list, a full reading fetches nine ids where the present code fetches five. So the reading has to be lazy. BagList holds the array, the position of the next unread entry and the goods already passed, and it steps forward only while the wanted id is still unknown. It therefore never fetches more ids than the separate walks do.

Another way is to remember the last list inside Good itself, in a static field. I do not want that here. The scenarios clear what they have seen and wait for a newer list, so hidden state would have to notice when the list has changed, and a mistake there would make a check pass against an old bag. An object that the scenario creates at a named point makes it plain which list is being asked.

Good and Index stay for the scenarios that ask a list for a single good. An early stop is already the best that can be done there, and changing those calls would gain nothing. Both ways of asking take their array from Listed, so the event and field names for the list stand in one place.

The cheaper reading also makes a stronger check affordable. At present the sale asserts that b4 is gone and that Cooper is 10130, and the combination asserts that b2 is gone and b8 has its sample. Neither of those assertions would notice if another good vanished or lost part of its number along the way. Asking Good for each of nine goods would read one, two, three and so on up to nine entries, forty-five in all, where one finished walk reads nine.

For that check, Nums finishes the walk and returns the number of each good by its id, and AssertKept compares two such readings while skipping the ids that the scenario expects to change. The sale names b4. The combination names b2 and b8, since b8 is the result and may or may not have been in the bag beforehand. A failure gives the id together with the number before and after, which a bare equality would leave the reader to work out.

The moment at which the numbers are copied matters. The game may well change a good in place and send the same object again, in which case a comparison of good objects would compare a thing with itself and always succeed. Nums copies the values into a dictionary of its own, and both scenarios take it before they post the step that changes the bag. This does make the reading before the step run to the end of the list where Index alone could stop early. I accept that, because it is the price of the new check, and it is one walk.

In the sale I read the list after the first Sell_Click and not straight after opening the bag. The present code looks up the index of b4 at that point, and the click may bring a new list with it. Reading there keeps the index tied to the same list as today. Should that list turn out to hold only part of the bag, the check covers that part and does not fail for the wrong reason.

The refusals need a similar look. One BagList now serves both the refused combination and the refused drag, where the present code looks up b1 only after notice 683. The combination posted there has Nums 0 and is expected to be refused, so the bag should not move between the two questions. The reading still comes after notice 467 for the empty sale, and the three notices are asserted in the same order.

A few edges in the walk deserve care. An entry without an id, such as an empty place if the list carries any, is skipped, because a dictionary cannot take a null key and no scenario asks for one. If an id stands twice, the first entry wins, which is what Good returns as well. An unknown id still gives null, so Assert.Null keeps its meaning, and Index on a missing id still hands null to Int. AssertKept looks only from the earlier reading to the later one, so a good that newly appears does not fail it.

What these scenarios should pin down is that b4 alone leaves in the sale, and that the combination touches nothing besides b2 and b8. Both rest on the list after each step being a complete one, which is probably so given that b2 is expected to be absent from it, but it should be confirmed by running the two facts. The time saved per fact is likely small next to starting a game, so I claim fewer reflective reads and broader checks, not a faster suite by some figure.

@@ -3,8 +3,11 @@
  * the socket receives and the data the UI events carry. Each fact hands one scenario to Fresh.Run,
  * and each scenario begins with OpenBag. A scenario then posts with Post and waits with
  * play.Answered for the request code it expects. It then reads that request through play.Sent and
- * the later lists through Good, Index and Slot, which reach nested fields by reflection.
+ * the later lists through Good, Index and Slot, which reach nested fields by reflection. A
+ * scenario that asks one list for several goods does so through a BagList, which walks the list
+ * only once.
  */
+using System.Collections.Generic;
 using Xunit;
 using static Town;
 
@@ -21,8 +24,9 @@
 	{
 		Seen seen = OpenBag(play);
 		Assert.Equal("9/30", Reflect.field(seen.Param("on_HxBagFrameAccept", "Status"), "BagContainer"));
-		Assert.Equal(10, Int(Good(seen, "b2"), "Num"));
-		Assert.Equal("it:eq101", Reflect.field(Good(seen, "b3"), "SampleId"));
+		BagList bag = new BagList(seen);
+		Assert.Equal(10, Int(bag.Good("b2"), "Num"));
+		Assert.Equal("it:eq101", Reflect.field(bag.Good("b3"), "SampleId"));
 	}
 
 	[Fact]
@@ -63,14 +67,20 @@
 		// Sell_Click with true, then a right click on b4, then Sell_Click with false is the order
 		// that gives SellNum 1 and then a 5_4 request naming b4.
 		Post("Bag", "Sell", "Sell_Click", true);
-		Post("Bag", "UIBagFrameRight", "Right_Click", Obj("Id", "b4", "Index", Index(seen, "b4")));
+		// The list is read after the first Sell_Click, so that b4's index is that of the list
+		// standing then.
+		BagList bag = new BagList(seen);
+		Dictionary<string, object> before = bag.Nums();
+		Post("Bag", "UIBagFrameRight", "Right_Click", Obj("Id", "b4", "Index", bag.Index("b4")));
 		Assert.Equal(1, Int(seen.Param("on_HxSell", "Select"), "SellNum"));
 		seen.Clear();
 		Post("Bag", "Sell", "Sell_Click", false);
 		play.Answered("5_4");
 		Assert.Contains("\"ids\":[\"b4\"]", play.Sent("5_4"));
 		Wait(play, seen, "GoodsInit");
-		Assert.Null(Good(seen, "b4"));
+		BagList after = new BagList(seen);
+		Assert.Null(after.Good("b4"));
+		AssertKept(before, after.Nums(), "b4");
 		Assert.Equal(10130, Int(seen.Param("on_HxBagFrameAccept", "Status"), "Cooper"));
 	}
 
@@ -83,7 +93,9 @@
 	static void Combine(Play play)
 	{
 		Seen seen = OpenBag(play);
-		int at = Index(seen, "b2");
+		BagList bag = new BagList(seen);
+		Dictionary<string, object> before = bag.Nums();
+		int at = bag.Index("b2");
 		Post("DesInstruct", "UIDesInstruct", "Combine", Obj("Id", "b2", "Index", at, "Side", "Right"));
 		object pop = seen.Param("on_HxBagPopFrameContentInit", "BagpopPropCombine");
 		Assert.Equal(10, Int(pop, "NeedNums"));
@@ -93,8 +105,10 @@
 		play.Answered("5_7");
 		Assert.Contains("\"id\":\"b2\"", play.Sent("5_7"));
 		Wait(play, seen, "GoodsInit");
-		Assert.Null(Good(seen, "b2"));
-		Assert.Equal("it:lvsexingjieshi", Reflect.field(Good(seen, "b8"), "SampleId"));
+		BagList after = new BagList(seen);
+		Assert.Null(after.Good("b2"));
+		Assert.Equal("it:lvsexingjieshi", Reflect.field(after.Good("b8"), "SampleId"));
+		AssertKept(before, after.Nums(), "b2", "b8");
 	}
 
 	[Fact]
@@ -140,9 +154,11 @@
 		// of any kind is expected.
 		Post("Bag", "Sell", "Sell_Click", false);
 		Assert.True(seen.Said(467));
-		Post("Bag", "UIBagCombine", "Combine", Obj("ItemId", "b2", "Nums", 0, "Index", Index(seen, "b2")));
+		// A refused combination leaves the bag as it is, so one reading serves both posts.
+		BagList bag = new BagList(seen);
+		Post("Bag", "UIBagCombine", "Combine", Obj("ItemId", "b2", "Nums", 0, "Index", bag.Index("b2")));
 		Assert.True(seen.Said(683));
-		Post("Bag", "UIBagFrameRight", "Right_Drag", Obj("Id", "b1", "Index", Index(seen, "b1")));
+		Post("Bag", "UIBagFrameRight", "Right_Drag", Obj("Id", "b1", "Index", bag.Index("b1")));
 		Assert.True(seen.Said(680));
 		// The codes are looked for in the form "Code": "…" with a space after the colon, so this
 		// check only sees requests whose served lines are written that way.
@@ -213,12 +229,82 @@
 		play.Until(() => seen.Has("on_HxBagFrameAccept", thing), thing);
 	}
 
+	/// <summary>One bag list, for several questions: each good is passed at most once.</summary>
+	sealed class BagList
+	{
+		readonly Array list;
+		readonly Dictionary<string, object> goods = new Dictionary<string, object>();
+		int next;
+
+		/// <summary>Takes the bag list seen last; a later list needs a BagList of its own.</summary>
+		public BagList(Seen seen)
+		{
+			list = Listed(seen);
+		}
+
+		/// <summary>The good of that id, or null when the list has none.</summary>
+		public object Good(string id)
+		{
+			// The walk goes on from where the last question left it, and only as far as needed.
+			object good;
+			while (!goods.TryGetValue(id, out good) && next < list.length)
+				Step();
+			return good;
+		}
+
+		public int Index(string id)
+		{
+			return Int(Good(id), "Identity", "Index");
+		}
+
+		/// <summary>The number of every good by its id, as it stands now.</summary>
+		public Dictionary<string, object> Nums()
+		{
+			while (next < list.length)
+				Step();
+			// The values are copied, so they hold even if the game changes a good in place.
+			var nums = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> good in goods)
+				nums[good.Key] = Reflect.field(good.Value, "Num");
+			return nums;
+		}
+
+		void Step()
+		{
+			object good = list[next++];
+			string id = Field(good, "Identity", "Id") as string;
+			// The first good of an id is the one kept, as the walk of the static Good finds it.
+			if (id != null && !goods.ContainsKey(id))
+				goods[id] = good;
+		}
+	}
+
+	/// <summary>Checks that every good but the named ones has the same number afterwards.</summary>
+	static void AssertKept(Dictionary<string, object> before, Dictionary<string, object> after, params string[] changed)
+	{
+		var skipped = new HashSet<string>(changed);
+		foreach (KeyValuePair<string, object> was in before)
+		{
+			if (skipped.Contains(was.Key))
+				continue;
+			object now;
+			Assert.True(after.TryGetValue(was.Key, out now) && Equals(was.Value, now), was.Key + " had " + was.Value + ", now " + now);
+		}
+	}
+
+	/// <summary>The goods in the GoodsInit of the bag list seen last.</summary>
+	static Array Listed(Seen seen)
+	{
+		return (Array)Reflect.field(seen.Param("on_HxBagFrameAccept", "GoodsInit"), "Goods");
+	}
+
 	/// <summary>The good of that id in the last bag list.</summary>
 	static object Good(Seen seen, string id)
 	{
-		// Goods is read from the GoodsInit of the bag list seen last. A missing id returns null,
-		// and Index hands that null to Int, so Index needs the id to be listed.
-		var goods = (Array)Reflect.field(seen.Param("on_HxBagFrameAccept", "GoodsInit"), "Goods");
+		// Each call walks from the start and stops at the id, which suits a single question to a
+		// list; BagList is for several. A missing id returns null, and Index hands that null to
+		// Int, so Index needs the id to be listed.
+		Array goods = Listed(seen);
 		for (int i = 0; i < goods.length; i++)
 			if (Equals(Field(goods[i], "Identity", "Id"), id))
 				return goods[i];
